The two page-level failures in the download routine, an HTML parse error and a missing title, each repeat the same steps: an optional message box, an error banner, the message in the error log, then the PAGEERROR status. They should share one reporting path, so these failures cannot drift apart when one is edited.

Inside write, the catch around doc.LoadHtml and the else branch taken when getOutDirectory returns null report a failure the same way. Each shows a MessageBox titled "ダウンロード" unless skipIfError is set. Each writes "◇◇◇ ERROR ◇◇◇" to the error log, followed by the same message text. Each then marks the result PAGEERROR. The only differences are the message text and that the catch also logs e.StackTrace. The message string is typed twice in each branch. That is four copies of text that must stay in step.

I want one private helper in the class that takes the message, an optional exception and the ResultList, and does those steps in the same order. When an exception is given, it logs the stack trace after the message and before the status is set, which keeps the current log order of the parse-error path. The catch still returns straight after the call. The else branch still falls through to the NOTDONE check, which leaves PAGEERROR alone.

I pass the exception itself rather than a separate flag or a pre-built stack-trace string. That keeps the call sites to one line each. I am not folding in createDir's error handling. It uses a different banner, logs the directory name, sets ERROR rather than PAGEERROR and never shows a message box, so forcing it into the same helper would change its output.

For a parse failure with skipIfError false, the flow today is: message box "HTMLドキュメントの生成でエラーが発生しました。", then the banner, the message and the stack trace in the error log, then status PAGEERROR. The new code gives exactly the same sequence. For a missing title with skipIfError true, there is no box today, just the banner, "タイトルの取得に失敗しました。" in the log and PAGEERROR, and the new code gives the same. A test should check that the error-log lines and the final status are identical for both paths, with skipIfError both true and false.

@@ -243,14 +243,7 @@
             }
             catch (System.Exception e)
             {
-                if (!skipIfError)
-                {
-                    MessageBox.Show("HTMLドキュメントの生成でエラーが発生しました。", "ダウンロード");
-                }
-                Log.writeErrorLog("◇◇◇ ERROR ◇◇◇");
-                Log.writeErrorLog("HTMLドキュメントの生成でエラーが発生しました。");
-                Log.writeErrorLog(e.StackTrace);
-                resultList.setStatus(ResultList.STATUS.PAGEERROR);
+                reportPageError("HTMLドキュメントの生成でエラーが発生しました。", e, resultList);
                 return;
             }
 
@@ -277,13 +270,7 @@
             }
             else
             {
-                if (!skipIfError)
-                {
-                    MessageBox.Show("タイトルの取得に失敗しました。", "ダウンロード");
-                }
-                Log.writeErrorLog("◇◇◇ ERROR ◇◇◇");
-                Log.writeErrorLog("タイトルの取得に失敗しました。");
-                resultList.setStatus(ResultList.STATUS.PAGEERROR);
+                reportPageError("タイトルの取得に失敗しました。", null, resultList);
             }
             // Only a status still NOTDONE is promoted, so PAGEERROR, ERROR or CANCELED set earlier
             // is kept.
@@ -291,6 +278,27 @@
             {
                 resultList.setStatus(ResultList.STATUS.DONE);
             }
+        }
+
+        /// <summary>
+        /// ページ単位のエラーを通知し、結果をPAGEERRORにする。
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="e">null以外ならスタックトレースも出力する</param>
+        /// <param name="resultList"></param>
+        private void reportPageError(string message, System.Exception e, ResultList resultList)
+        {
+            if (!skipIfError)
+            {
+                MessageBox.Show(message, "ダウンロード");
+            }
+            Log.writeErrorLog("◇◇◇ ERROR ◇◇◇");
+            Log.writeErrorLog(message);
+            if (e != null)
+            {
+                Log.writeErrorLog(e.StackTrace);
+            }
+            resultList.setStatus(ResultList.STATUS.PAGEERROR);
         }
 
         /// <summary>
